Code that changes the database through Modify can only abandon its work by throwing. An action that writes something, then finds from what it reads that the change should not stand, either commits it anyway or raises an exception for what is an ordinary outcome. Callers need a way to run a unit of work that can decline its own changes, have them rolled back without an exception, and learn from the call whether they were kept. Existing Modify callers and the way failures reach them must stay as they are.

Modify gives an action exactly two ways to end. If it returns, control falls out of the try and reaches trans.Commit(). If it throws, the catch calls trans.Rollback() and the bare throw passes the exception on. Nothing lies between those two, because Action<ITransaction> hands nothing back to the helper. An action that has made some writes and then decides they are not wanted has no honest way to say so.

The workarounds are both poor. Throwing an exception just to trigger the rollback means the caller must catch it and tell it apart from a real database failure. Calling Rollback on the transaction from inside the action looks tempting, since ITransaction exposes it, but when that action then returns normally Modify goes on to call Commit on a transaction that has already been rolled back. What that does depends on the implementation, and I would rather no caller had to rely on it.

So I want a sibling helper, ModifyIf, that takes a Func<ITransaction, bool>. True means commit, false means roll back, and the helper returns the same answer to its caller. A bool is enough here because there are only two normal outcomes, and a caller can put the call straight into an if. The alternative of a discard flag on ITransaction would add a member to an interface that the SQLite side implements, which forces a change there for something the helper can settle alone with the Rollback and Commit that already exist.

I also considered making this another overload of Modify, and decided against it. Older C# compilers do not look at the return type when they weigh method groups against delegate parameters, so a call that passes a void method by name could become ambiguous between the Action and Func forms. The integrity checker passes an anonymous delegate and would be fine, but other callers may not. A separate name removes the question and also makes it plain at the call site that the result matters.

To avoid two copies of the transaction handling, the existing body becomes ModifyIf, and Modify wraps its action in a delegate that runs it and returns true. For Modify the path is then the same as before: CreateTransaction, the action, then Commit, or Rollback and rethrow if the action throws. Its signature and void return stay, so current calls compile unchanged. The only trace of the wrapping is an extra frame or so in the stack trace.

Take an action that calls AddFolder with the name "Incoming", then runs a query and finds the folder is not needed. With Modify it returns and Commit is called, so the unwanted folder goes in with everything else. With ModifyIf the same action returns false, Rollback is called, Commit is not, and the caller gets false. If the query shows the folder is wanted, the action returns true, Commit is called once and the caller gets true.

The failure cases need care. When the action throws, no bool comes back at all: the transaction is rolled back and the exception reaches the caller, so false always means a deliberate refusal and never a hidden error. The Rollback for a refusal sits after the try, not inside it, because otherwise an exception from that Rollback would land in the catch and cause a second Rollback call. Commit stays outside the try as well, so an exception from Commit still reaches the caller without a Rollback here, exactly as today.

An action given to either helper should still leave Rollback alone, since the helper ends the transaction after the action returns. That is worth stating on ITransaction.Rollback itself, where someone writing an action would look. Callbacks registered through AfterRollback probably run on a refusal just as they do on a failure, because the same Rollback method is called, but that rests on the connection class and should be checked there. The opening comment of the file also describes only the commit-on-return rule, so it needs a sentence on the new choice.

Tests with a fake IDatabase that records calls on its transaction would pin this down. For ModifyIf, an action returning true should give one Commit, no Rollback and a true result; one returning false should give one Rollback, no Commit and a false result; one that throws should give one Rollback and the same exception object. A Rollback that itself throws after a refusal should be called only once. For Modify, a normal return should still give a single Commit, and a throwing action should still give a single Rollback followed by the original exception.

@@ -2,6 +2,7 @@
  * Declares the media database's error type, a helper that runs one unit of work in a transaction,
  * and the interfaces for reading and changing folders, items and tag values. Modify creates a
  * transaction, passes it to the caller's action, and commits only if the action returns normally.
+ * ModifyIf does the same, but the action's result decides between committing and rolling back.
  * A transaction offers every reader query plus the write operations.
  */
 using System;
@@ -23,25 +24,59 @@
 
     public static class DatabaseExtensions
     {
+        /// <summary>
+        /// Runs aAction in a new transaction and commits once it returns. If aAction throws, the
+        /// transaction is rolled back and the exception reaches the caller.
+        /// </summary>
         public static void Modify(this IDatabase aDatabase, Action<ITransaction> aAction)
         {
+            aDatabase.ModifyIf(delegate(ITransaction aTransaction)
+            {
+                aAction(aTransaction);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs aAction in a new transaction and lets it decide whether its changes are kept:
+        /// true commits them, false rolls them back. If aAction throws, the transaction is rolled
+        /// back and the exception reaches the caller, as with Modify.
+        /// </summary>
+        /// <returns>
+        /// True if the changes were committed, false if aAction declined them.
+        /// </returns>
+        /// <remarks>
+        /// This is not an overload of Modify, because older compilers cannot choose between an
+        /// Action and a Func parameter when the argument is a method name.
+        /// </remarks>
+        public static bool ModifyIf(this IDatabase aDatabase, Func<ITransaction, bool> aAction)
+        {
             ITransaction trans = aDatabase.CreateTransaction();
+            bool keepChanges;
 
             try
             {
-                aAction(trans);
+                keepChanges = aAction(trans);
             }
             catch
             {
                 trans.Rollback();
                 // A bare throw rethrows the action's exception with its original stack trace,
-                // after the rollback.
+                // after the rollback, so a failure is never reported as a false result.
                 throw;
+            }
+
+            if (!keepChanges)
+            {
+                // Outside the try as well, so a failing Rollback is not attempted twice.
+                trans.Rollback();
+                return false;
             }
 
             // Commit sits outside the try, so an exception thrown by Commit itself reaches the
             // caller without a Rollback call here.
             trans.Commit();
+            return true;
         }
     }
 
@@ -75,6 +110,11 @@
     public interface ITransaction : IDatabaseReader
     {
         void AfterRollback(Action<IDatabaseReader> aAfterRollback);
+        /// <summary>
+        /// Modify and ModifyIf call this when their action throws, and ModifyIf also when its
+        /// action returns false. An action passed to either should not call it directly, because
+        /// the helper still ends the transaction after the action returns.
+        /// </summary>
         void Rollback();
         void Commit();
         IFolder AddFolder(IFolder aParent, string aName, bool aRemovable);
